UpdateHelp repeats the same decisions several times, and that makes the step table hard to read and easy to get wrong. The question of whether the order's udon or sushi starts with fish is spelled out in three near-identical if/else blocks. The three accepted sauce names are listed twice, once for udon and once for sushi. Each rule should be stated once, so that adding a sauce or adjusting a fish branch cannot update one copy and miss the other. Every step string must still lead to exactly the same step index as it does now.

UpdateHelp is one long else-if chain keyed on `currentStep` and the incoming step string. Most links only move the index forward by one. A handful of them look at `GameManager.Instance.currentOrder` to pick between two targets. After "Noodles" at step 1 it goes to 3 if `udon[0] == "Fish"` and to 2 otherwise. After "FishSolid" or "Egg" at steps 2 or 3 it goes to 5 or 4 on the same test. After "Rice" at step 11 it goes to 13 or 12 depending on `sushi[0] == "Fish"`. Each of these is written as a full if/else with braces, so a one-line decision takes seven or eight lines. The udon fish test appears twice, character for character.

The sauce steps have the same problem. Step 6 and step 14 both accept `"Kepchuk" || "Mayoneese" || "Mustard"`, and the list is typed out twice. If a new sauce joins the game, one of the two places is easy to forget. The tutorial would then stall at the udon sauce step but not the sushi one, or the other way round. Nothing in the code ties the two lists together.

I want each rule to have a single home. For the sauce set I'll add a private static `IsSauce(string step)` that returns the three-way comparison. Both the step-6 and step-14 conditions will call it. For the fish tests I'll add `UdonWithFish()` and `SushiWithFish()`, which read `GameManager.Instance.currentOrder.udon[0]` and `.sushi[0]` and compare them with "Fish". The branching blocks then become one ternary assignment each: `currentStep = UdonWithFish() ? 3 : 2;`, `UdonWithFish() ? 5 : 4`, and `SushiWithFish() ? 13 : 12`. The two count checks fold the same way into `udon.Count > 1 ? 6 : 7` and `sushi.Count > 1 ? 14 : 15`.

I considered one generic helper that takes the collection and the two target steps. That would mean naming the element type of `udon` and `sushi`. All I can see is that they are indexed and have `Count`, so they are probably lists of strings, but I'd rather not lock in a type I can't confirm. Helpers that take no arguments and return a bool avoid that question. They also read like the comments next to them. A table-driven state machine would be another option, but the branches that read the order don't fit a plain table well. It would also be a much larger change than the duplication calls for.

The order is only read when it was read before. The helpers are called inside the same branch bodies that used to do the comparison inline. So "None", "UdonWater", "Stove" and the other non-branching steps never touch `currentOrder`, just as now. The existing comment "Needs an open order" stays next to the call and is still accurate. Evaluation order doesn't change either: the condition on `currentStep` and `step` is checked first, and only a matching branch looks at the order.

Here is a concrete case with an order whose udon starts with "Fish". At `currentStep` 1 with step "Noodles", the old code tests `udon[0] == "Fish"`, finds it true and sets 3. The new code calls `UdonWithFish()`, gets true, and the ternary picks 3. With an order whose udon starts with anything else, both versions give 2. At `currentStep` 6 with step "Mustard", the old condition is true and the index becomes 7. `IsSauce("Mustard")` is true, so the new version also gives 7. At `currentStep` 6 with step "Egg", neither version matches any branch, and the index stays at 6.

The sushi side behaves the same way. At step 11 with "Rice" and `sushi[0] == "Fish"`, the result is 13 before and after. At steps 12 or 13 with "TomatoSliced" and an order holding a single sushi entry, `sushi.Count > 1` is false, so the result is 15 before and after. At step 14, any of the three sauce names moves to 15 and anything else leaves 14 alone. That matches the old inline list.

There are some edge cases to keep in mind. A step string like "Kepchuk" arriving at a step other than 6 or 14 still falls through every branch. Moving the comparison into `IsSauce` doesn't change that, because the `currentStep` test is still ANDed in front of it. Both `currentStep == 6 && IsSauce(step)` and `currentStep == 14 && IsSauce(step)` short-circuit just as the parenthesised OR did. "Stove" is still handled by two separate branches, at 7 and at 10, and I'm leaving those alone. They aren't duplicated logic, just the same input at two points in the sequence.

Nothing outside the class should notice any difference. The public fields `currentStep`, `helpImage`, `helpText`, `tutorialTexts`, `tutorialSprites` and `udonReady` keep their names. `UpdateHelp(string)` keeps its signature, and the helpers are private. GameManager assigns the arrays and UI references and calls `UpdateHelp("None")`. The tests drive `UpdateHelp` with pairs of step strings and check `currentStep` and the displayed text. None of that depends on how the branches are written internally.

A test should walk both full paths through the sequence. One order has fish udon plus a sauce and fish sushi plus a sauce, and the other has egg udon alone and tomato sushi alone. The test should assert the index after each step, which pins every ternary to its old target. It should also send each of the three sauce names at step 6 and at step 14, and send a sauce name at an unrelated step to confirm the index doesn't move.

@@ -31,6 +31,24 @@
 
     public bool udonReady;
 
+    // Sauces count the same way for udon and sushi.
+    private static bool IsSauce(string step)
+    {
+        return step == "Kepchuk" || step == "Mayoneese" || step == "Mustard";
+    }
+
+    // The first udon entry picks between the fish and the non-fish branch.
+    private static bool UdonWithFish()
+    {
+        return GameManager.Instance.currentOrder.udon[0] == "Fish";
+    }
+
+    // The first sushi entry picks between the fish and the non-fish branch.
+    private static bool SushiWithFish()
+    {
+        return GameManager.Instance.currentOrder.sushi[0] == "Fish";
+    }
+
     public void UpdateHelp(string step)
     {
         // Включаем воду
@@ -47,27 +65,14 @@
         else if (currentStep == 1 && step == "Noodles")
         {
             // Needs an open order. Step 2 is the egg branch and step 3 the fish branch.
-            if (GameManager.Instance.currentOrder.udon[0] == "Fish")
-            {
-                currentStep = 3;
-            } else
-            {
-                currentStep = 2;
-            }
+            currentStep = UdonWithFish() ? 3 : 2;
         }
         // Нарезаем рыбу или яйцо
         else if ((currentStep == 3 || currentStep == 2) &&
             (step == "FishSolid" || step == "Egg"))
         {
             // Step 4 is the egg branch and step 5 the fish branch.
-            if (GameManager.Instance.currentOrder.udon[0] == "Fish")
-            {
-                currentStep = 5;
-            }
-            else
-            {
-                currentStep = 4;
-            }
+            currentStep = UdonWithFish() ? 5 : 4;
         }
         // Нарезали рыбу или яйцо
         else if ((currentStep == 4 || currentStep == 5) &&
@@ -75,17 +80,10 @@
         {
             // A second udon entry means a sauce, so step 6; otherwise the sauce step is skipped
             // and step 7 follows.
-            if (GameManager.Instance.currentOrder.udon.Count > 1)
-            {
-                currentStep = 6;
-            } else
-            {
-                currentStep = 7;
-            }
+            currentStep = GameManager.Instance.currentOrder.udon.Count > 1 ? 6 : 7;
         }
         // Добавили соус в лапшу
-        else if (currentStep == 6 &&
-            (step == "Kepchuk" || step == "Mayoneese" || step == "Mustard"))
+        else if (currentStep == 6 && IsSauce(step))
         {
             currentStep = 7;
         }
@@ -115,32 +113,17 @@
         else if (currentStep == 11 && step == "Rice")
         {
             // Step 12 is the tomato branch and step 13 the fish branch.
-            if (GameManager.Instance.currentOrder.sushi[0] == "Fish")
-            {
-                currentStep = 13;
-            }
-            else
-            {
-                currentStep = 12;
-            }
+            currentStep = SushiWithFish() ? 13 : 12;
         }
         // Нарезка
         else if ((currentStep == 12 || currentStep == 13) &&
             (step == "FishSliced" || step == "TomatoSliced"))
         {
             // A second sushi entry leads to the sauce step 14; otherwise step 15 follows.
-            if (GameManager.Instance.currentOrder.sushi.Count > 1)
-            {
-                currentStep = 14;
-            }
-            else
-            {
-                currentStep = 15;
-            }
+            currentStep = GameManager.Instance.currentOrder.sushi.Count > 1 ? 14 : 15;
         }
         // Добавили соус в суши
-        else if (currentStep == 14 &&
-            (step == "Kepchuk" || step == "Mayoneese" || step == "Mustard"))
+        else if (currentStep == 14 && IsSauce(step))
         {
             currentStep = 15;
         }
